Every normal launch of the UI pays for work that only matters when a second copy is started. Before it even knows whether it is the single owning instance, startup looks up a running process by id. In the common case that id is the current process's own, so the lookup is thrown away. Startup is the path every user hits on every launch, and the window should appear as early as possible. The owning instance should go straight from the single-instance check to creating its window. A duplicate copy should still hand its activation to the running copy, raise that copy's window and exit exactly as it does now.

OnLaunched awaits CheckSingleInstanceAsync before it builds the MainWindow. That method first calls AppInstance.FindOrRegisterForKey with UI_INSTANCE_KEY. It then asks WindowHelper.GetRunningProcessById for a process object matching instance.ProcessId, and only after that checks instance.IsCurrent. The comment on the lookup explains that it is done early so the owner's window can be raised if this copy is a duplicate. That is only a need in the duplicate branch, yet the lookup runs unconditionally.

On the path that matters most, the first and usually only launch, instance.IsCurrent is true and ProcessId is this process's own id. The process object is fetched and dropped without being used. A by-id process lookup on Windows is probably not free. The usual implementation opens a handle and checks the id against the list of running processes. It also probably allocates a Process object that is never disposed here. All of this sits directly between the application starting and the first window being created.

The ordering gives the lookup no reason to come first. Nothing about reading the owner's process id depends on whether the check has been done. The id is available on the AppInstance returned by FindOrRegisterForKey either way. So the fix is to branch on IsCurrent straight after claiming the key and to do the process lookup only inside the duplicate branch.

I also want the owner path to carry no async machinery at all. Today OnLaunched awaits an async Task method even when that method finishes synchronously. That still costs a state machine and a Task for nothing. I will claim the key inline in OnLaunched. If this instance owns it, control falls through to window creation with no await. Only when IsCurrent is false does OnLaunched await a dedicated hand-off method. That method takes the already-found AppInstance, so FindOrRegisterForKey is still called exactly once per launch.

One alternative would be to keep CheckSingleInstanceAsync and just move the lookup below the IsCurrent test. That removes the wasted lookup but keeps an awaited call on the owner path, and the name "check" no longer fits a method that only acts for duplicates. Splitting the claim from the hand-off makes each piece do one thing. The comment above the key check in OnLaunched still holds: the check still finishes before any window is created. I extend it to say that only a duplicate awaits anything. I rewrite the lookup's comment, because "looked up before the check" would become false.

For the duplicate copy I keep the existing order of side effects. The owner's process is looked up first, then the activation arguments are read from AppInstance.GetCurrent() and redirected. After that the owner's window is brought to front and the current process is killed. Keeping the lookup ahead of the redirect means no new window opens between the two steps in which the owner could be handed activation and then be gone before it is found. Behaviour for a duplicate therefore matches today's.

After the await in OnLaunched I add a plain return. Kill should end the process before that line is ever reached, as the existing comment notes. The return still keeps the method from falling through to new MainWindow() if Kill were ever to return. It also makes the two outcomes read as clearly separate.

As an example, take a first launch in process 4120. Today it claims the key and looks up process 4120. IsCurrent is true, so it returns, awaits a completed task and creates the window. Under the new lines it claims the key, sees IsCurrent is true and creates the window, with no process lookup and no awaited call. Now a second launch in process 5300 while 4120 is running. Both today and after the change, it finds the owner with ProcessId 4120 and looks up process 4120. It redirects its activation arguments, raises 4120's window and kills itself. The duplicate path therefore does the same work in the same order.

This is hard to cover with unit tests because it depends on real AppInstance registration. What to confirm is that a single launch still opens one window with the minimum size applied. A second launch while the first is running should bring the existing window forward and exit without ever showing its own window.

@@ -42,8 +42,13 @@
       protected override async void OnLaunched(LaunchActivatedEventArgs args)
       {
         // Must finish before any window is created, so a second copy exits without ever showing a
-        // window.
-        await CheckSingleInstanceAsync();
+        // window. The owning copy takes a synchronous path here; only a duplicate awaits anything.
+        var instance = AppInstance.FindOrRegisterForKey(UI_INSTANCE_KEY);
+        if (!instance.IsCurrent)
+        {
+          await HandOffToOwnerAsync(instance);
+          return;
+        }
         window = new MainWindow();
         window.CenterOnScreen();
         // Minimum size is set after construction and before Activate so the first layout already
@@ -54,24 +59,20 @@
       }
 
       /// <summary>
-      /// Only one process can own the key; any later process hands its activation to the owner and
-      /// ends itself.
+      /// Only one process can own the key; called only in a later process, which hands its
+      /// activation to the owner, raises the owner's window and ends itself.
       /// </summary>
-      private static async Task CheckSingleInstanceAsync()
+      private static async Task HandOffToOwnerAsync(AppInstance owner)
       {
-        var instance = AppInstance.FindOrRegisterForKey(UI_INSTANCE_KEY);
-        // Looked up before the check so the owner's window can be raised if this copy turns out to
-        // be a duplicate.
-        var process = WindowHelper.GetRunningProcessById((int)instance.ProcessId);
-        if (!instance.IsCurrent)
-        {
-          AppActivationArguments? args = AppInstance.GetCurrent().GetActivatedEventArgs();
-          // Passes this launch's arguments to the running copy before this process is killed.
-          await instance.RedirectActivationToAsync(args); 
-          WindowHelper.BringWindowToFront(process);
-          // Kill skips normal shutdown, so nothing after this runs in a duplicate copy.
-          Process.GetCurrentProcess().Kill();
-        }
+        // Looked up only in a duplicate copy, where the owner's window has to be raised; the owning
+        // copy never pays for this lookup.
+        var process = WindowHelper.GetRunningProcessById((int)owner.ProcessId);
+        AppActivationArguments? args = AppInstance.GetCurrent().GetActivatedEventArgs();
+        // Passes this launch's arguments to the running copy before this process is killed.
+        await owner.RedirectActivationToAsync(args);
+        WindowHelper.BringWindowToFront(process);
+        // Kill skips normal shutdown, so nothing after this runs in a duplicate copy.
+        Process.GetCurrentProcess().Kill();
       }
       
     }
